In the color palette grid, a selected color matches a swatch only when both were created the same way. Selecting an opaque red built from RGB values leaves a swatch defined as the named Red unchecked, and its index lookup reports -1. Colors that look identical should match, so every swatch with that color is checked and the lookup returns the first one. Having no color selected must still check no real color.

Both the check marks and IndexOfColor decide whether a swatch matches by calling SwatchColor.Equals(color). For System.Drawing.Color that is not a comparison of what appears on screen: Equals also takes into account whether the value is a named color and what the name is. Color.Red and Color.FromArgb(255, 0, 0) therefore count as different, although both have the ARGB value 0xFFFF0000. A color that an application reads back from stored numbers, or computes, has no name, while a palette entry may well be a named color, so the mismatch is easy to reach.

Take a swatch holding Color.Red in row 0, column 3, with no other red in the grid. Today, with Color.FromArgb(255, 0, 0) as the selection, child.Checked becomes false for that swatch, so the picker shows nothing selected; IndexOfColor with the same argument falls through the loops and gives -1. With the comparison on ARGB values, the swatch is checked and the lookup returns 3, whether or not the grid is in shade mode, because j * cols + i and i agree on row 0. Passing Color.Red itself gives 3 both before and after.

I want one rule for both methods, since a swatch that is checked but cannot be found by index would be its own bug. A small private static IsSameColor next to UpdateCheckState does that, and IndexOfColor calls it too. Normalizing colors as they enter the panel is the other option, but it would strip the names from values that callers later read back from SelectedColor, and that is a visible change nobody needs. Comparing only at the point of matching leaves the stored colors alone.

The case that needs care is Color.Empty. Its ToArgb() is 0, the same as Color.FromArgb(0, 0, 0, 0), so a bare ARGB comparison would let "no selection" check a fully transparent black swatch. Requiring IsEmpty to agree on both sides prevents that, and an empty color still matches only another empty one, as Equals does now. Color.Transparent is 0x00FFFFFF and stays distinct from both. Alpha remains part of the comparison, so a half-transparent red does not match an opaque one.

There is one further visible effect: if a palette holds the same ARGB value twice, once named and once not, both swatches are now checked, and the lookup returns whichever comes first in the scan instead of the one with the matching name. That follows from treating them as the same color, and the comments that say "equals" should state the ARGB rule. A test should pin the named swatch against the unnamed argument, the reverse pairing, an unrelated color giving -1, and Color.Empty leaving a FromArgb(0, 0, 0, 0) swatch unchecked.

@@ -70,8 +70,8 @@
 
         Color _color = Color.Empty;
         /// <summary>
-        /// Setting a different color re-runs UpdateCheckState so exactly the swatches whose color
-        /// equals it show as checked, then calls ResetColorPickerItem on the owner; assigning the
+        /// Setting a different color re-runs UpdateCheckState so exactly the swatches that match it
+        /// by ARGB value show as checked, then calls ResetColorPickerItem on the owner; assigning the
         /// current value does nothing.
         /// </summary>
         public Color SelectedColor
@@ -172,8 +172,9 @@
         }
 
         /// <summary>
-        /// Scans cells row by row and returns the first swatch whose color equals the argument, or
-        /// -1 if none does. The result comes from the cell's grid position, so right-to-left
+        /// Scans cells row by row and returns the first swatch whose color matches the argument by
+        /// ARGB value, named or not (see IsSameColor), or -1 if none does.
+        /// The result comes from the cell's grid position, so right-to-left
         /// mirroring is reflected in it. With 5 columns, a match at row 2, column 3 gives 2 * 5 + 3
         /// = 13; in shade mode only the column is returned, so a shade at row 4, column 3 also
         /// gives 3.
@@ -194,7 +195,7 @@
                         if (cell.HasChildren)
                         {
                             ColorSwatch child = (ColorSwatch)cell.Children[0];
-                            if (child.SwatchColor.Equals(color))
+                            if (IsSameColor(child.SwatchColor, color))
                             {
                                 return (_showShades && !_largeSwatches) ? i : j * cols + i;
                             }
@@ -212,8 +213,24 @@
         }
 
         /// <summary>
-        /// Walks every filled cell and sets Checked to whether its swatch color equals _color, so
-        /// it also clears the check on previously selected swatches.
+        /// Compares colors by their ARGB value. Color.Equals also compares the color name, so it
+        /// treats Color.Red and Color.FromArgb(255, 0, 0) as different although they look the same.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            // Color.Empty has the ARGB value 0, just like Color.FromArgb(0, 0, 0, 0), but it means
+            // "no color" and must only match another empty color.
+            if (first.IsEmpty != second.IsEmpty)
+            {
+                return false;
+            }
+
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        /// <summary>
+        /// Walks every filled cell and sets Checked to whether its swatch color matches _color by
+        /// ARGB value, so it also clears the check on previously selected swatches.
         /// </summary>
         private void UpdateCheckState()
         {
@@ -228,7 +245,7 @@
                     if (cell != null && cell.HasChildren)
                     {
                         ColorSwatch child = (ColorSwatch)cell.Children[0];
-                        child.Checked = child.SwatchColor.Equals(color);
+                        child.Checked = IsSameColor(child.SwatchColor, color);
                     }
                 }
             }
